The top-positions list can only ever show the first results page for a keyword. Whatever limit the user has in mind, the list stops at whatever that single page holds, and it cannot be capped below it either. Meanwhile the rank search already walks later pages up to a limit.

The top-positions lookup should accept an optional limit on how many rows it lists for a keyword:
- With a limit set, it reads as many pages as needed to reach that limit, and lists no more than that.
- With no limit set, which is the default, it behaves exactly as it does now.

searchTopPosition today builds one request with the home-page style query, downloads the page and cuts it down between the "Search Results" marker, the first "<li" and "</ol>". It then splits the rest on the result heading markup. For every piece that holds an href, it pulls out the address, bumps totalGoogleResults and appends a row to dataGridViewTP with the keyword, the running number, the address and "Google". Nothing decides how many rows to produce. The page alone sets the count, and the doc comment says outright that only the first page is read.

The rank search in the same class already has the two ingredients this needs. It has a limit, maxResults, and a way to ask for a later page: a plain query with "&start=" followed by the number of results counted so far. The gap is that the top-positions lookup has neither a limit nor any paging, so a user who wants the top 30 addresses for a keyword cannot get them.

I do not want to reuse maxResults for this. The program starts the rank search and the top-positions lookup as separate background threads. A caller that already sets maxResults for the rank search would suddenly see the top-positions lookup fetch more pages, and that is a behaviour change nobody asked for. Instead I give the class its own public field, maxResultsTP, following the TP suffix already used for dataGridViewTP and googleGridIndexTP. Its default of zero means "first page only, no cap", which is exactly today's behaviour. Callers that never touch it keep getting the same rows. A positive value turns on paging and the cap.

For the paging itself, the file's own style is recursion: search calls itself when it has not found the url and has not reached maxResults. I follow that rather than wrapping the whole method body in a loop, which would re-indent everything. The recursion needs to know where the run stands, and totalGoogleResults is not usable for that. The comment on searchTopPosition says the count is not reset, so numbering continues from its current value, and that value may not start at zero. So the start offset has to be the number of results listed in this run. It cannot be the global numbering.

That leads to a small split. The public searchTopPosition keeps its signature, because the program hands it to a Thread as a parameterless method. Its body becomes a call to a private searchTopPositionPage(int start) with zero. The private method carries the existing body. I give it a different name rather than overloading searchTopPosition, so the method group handed to the Thread constructor stays unambiguous.

Inside the page method, start == 0 keeps the exact request the method sends today. Any other start uses the same plain query shape that search uses, with "&start=" plus start. A local resultsOnPage counts the rows this page contributes. Together with start, it gives the number listed in the run.

The cap check sits inside the href branch, before anything is extracted or added. If maxResultsTP is above zero and start + resultsOnPage has reached it, the foreach breaks. Putting it first means the row that would exceed the limit is never added, and totalGoogleResults is not bumped for it. When maxResultsTP is zero the condition is false at its first term, so the loop runs over every entry as it does today.

After the foreach, the next page is requested only if three things hold: maxResultsTP is above zero, this page listed at least one result, and start + resultsOnPage is still below the limit. The middle condition matters. A page with no href in any piece, or an empty final page, gives resultsOnPage of zero. Without that check, the method would ask again with the same start forever. With it, the run simply ends. The first condition guarantees that the default never produces a second request.

Error handling stays as it is. The recursive call sits inside the try, and the nested call has its own try and empty catch. A later page that lacks one of the markers therefore throws inside its own call, is swallowed there, and ends the run. Rows from earlier pages remain in the grid. The existing comment about missing markers only talks about rows added before the failure; I extend it to say that earlier pages' rows stay and no later page is read. The Thread.Sleep(500) at the top of the method now also spaces out the page requests, which is what search gets from the same placement.

Two worked examples. Say maxResultsTP is 0 and the first page holds 10 results. Today the method adds 10 rows and stops. With the new lines it sends the same request, adds the same 10 rows, and then skips the recursion because maxResultsTP is not above zero. Now say maxResultsTP is 25, totalGoogleResults starts at 0, and every page holds 10 results:
- Page 1 adds rows numbered 1 to 10, and 0 + 10 < 25, so it asks for start=10.
- Page 2 adds 11 to 20, and asks for start=20.
- Page 3 adds 21 to 25. When the sixth entry comes up, 20 + 5 >= 25, so the loop breaks. The follow-up check 20 + 5 < 25 is false, so the run ends with 25 rows.

If maxResultsTP is 5, only the first page is read and rows 1 to 5 are added. This is the cap-below-one-page case that is impossible today.

The limit counts rows listed in this run, not the numbering. If totalGoogleResults already stood at 40 because the instance was reused, a limit of 25 still yields 25 rows, numbered 41 to 65. That matches the existing note that numbering carries on from the current value. The recursion depth is bounded by the limit divided by the page size, plus the empty-page stop, so large limits still give a shallow call chain.

Beyond the new field and the split method, a few texts need updating so they stay true. The class summary gains a mention that maxResultsTP lets the lookup read past the first page. The searchTopPosition doc comment no longer says it reads only the first page. The marker-failure comment is widened as described. The first-page request line moves inside an if with its text unchanged, and the loop that reads the response is untouched.

Tests for this should pin down several behaviours:
- With maxResultsTP left at zero, exactly one request goes out and every href entry on the page becomes a row.
- With a limit smaller than a page, exactly that many rows appear and no second request is sent.
- With a limit spanning pages, later requests carry start equal to the rows listed so far, and the total stops at the limit.
- A page that yields no href entries ends the run instead of repeating the request.
- A failure on a later page leaves the earlier rows in place.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One instance tracks one keyword and url against one row of dataGridView1; the caller sets
-    /// the public fields before calling search or searchTopPosition.
+    /// the public fields before calling search or searchTopPosition. Setting maxResultsTP lets
+    /// searchTopPosition read past the first results page.
     /// </summary>
     class GoogleDomain
     {
@@ -30,6 +31,12 @@
         public int googleGridIndex;
         public int googleGridIndexTP;
         public int pageGoogle;
+        /// <summary>
+        /// Most rows searchTopPosition lists for one keyword. Zero, the default, keeps listing the
+        /// first results page only; a positive value follows later pages until that many rows are
+        /// listed.
+        /// </summary>
+        public int maxResultsTP;
 
         private delegate void DataGridViewTPAddRowDelegate();
 
@@ -190,11 +197,20 @@
         }
 
         /// <summary>
-        /// Reads only the first page and appends one row per result. The count is not reset here,
-        /// so numbering continues from its current value.
+        /// Reads the first results page and appends one row per result. When maxResultsTP is above
+        /// zero, later pages are read until that many rows are listed or a page lists none. The
+        /// count is not reset here, so numbering continues from its current value.
         /// </summary>
         public void searchTopPosition()
         {
+            searchTopPositionPage(0);
+        }
+
+        /// <summary>
+        /// Reads one results page, start being the number of results this run has listed so far.
+        /// </summary>
+        private void searchTopPositionPage(int start)
+        {
             try
             {
 
@@ -202,7 +218,16 @@
 
                 HttpWebRequest httpWebRequest;
 
-                httpWebRequest = (HttpWebRequest)WebRequest.Create("http://www.google.com/search?sclient=psy&hl=en&site=&source=hp&q=" + keyword);
+                // The first page keeps the home-page style query; later pages ask for the results
+                // after the ones already listed, as search does.
+                if (start == 0)
+                {
+                    httpWebRequest = (HttpWebRequest)WebRequest.Create("http://www.google.com/search?sclient=psy&hl=en&site=&source=hp&q=" + keyword);
+                }
+                else
+                {
+                    httpWebRequest = (HttpWebRequest)WebRequest.Create("http://www.google.com/search?q=" + keyword + "&start=" + start);
+                }
 
                 HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
 
@@ -215,6 +240,8 @@
 
                 string[] split;
                 string resultUrl = "";
+                // Results listed from this page, used for the limit and to find the next page.
+                int resultsOnPage = 0;
                 int count = 0;
 
                 do
@@ -232,7 +259,8 @@
                 content = sb.ToString();
 
                 // Any missing marker throws and the page is dropped without a message. Rows added
-                // before the failure stay.
+                // before the failure stay, including those from earlier pages, and no later page
+                // is read.
                 content = content.Substring(content.IndexOf("Search Results")); 
                 content = content.Substring(content.IndexOf("<li"));
                 content = content.Substring(0, content.IndexOf("</ol>"));               
@@ -244,11 +272,18 @@
                 {
                     if (entry.IndexOf("href") != -1)
                     {
+                        // Rows stop at the limit even when the page holds more results.
+                        if (maxResultsTP > 0 && start + resultsOnPage >= maxResultsTP)
+                        {
+                            break;
+                        }
+
                         // Six characters skip past href=" to the start of the address.
                         resultUrl = entry.Substring(entry.IndexOf("href") + 6);
                         resultUrl = resultUrl.Substring(0, resultUrl.IndexOf(" "));
                         resultUrl = resultUrl.Replace(" ", "").Replace("\"", "");
                         totalGoogleResults++;
+                        resultsOnPage++;
                         // The row is added first so googleGridIndexTP points at it before its
                         // cells are filled.
                         DataGridViewTPAddRow();
@@ -258,6 +293,13 @@
                         dataGridViewTP.Invoke((MethodInvoker)delegate { dataGridViewTP.Rows[googleGridIndexTP].Cells[3].Value = "Google"; });
                     }
                 }
+
+                // Another page is read only with a limit set, below it, and after a page that
+                // listed results, so a page with no results ends the run.
+                if (maxResultsTP > 0 && resultsOnPage > 0 && start + resultsOnPage < maxResultsTP)
+                {
+                    searchTopPositionPage(start + resultsOnPage);
+                }
             }
             catch (Exception)
             {
